Cloning or copying a sheet leaves debris in the model when it fails part way. Clone and Copy both duplicate first and set the name or number afterwards, so a sheet number already in use, or a refused name, raises an error while the half-made duplicate stays in the caller's open transaction. Clone also duplicates an active view that is not a sheet, then dies on a null reference.

A failed call should leave the model as it was and still raise the original error. Clone on a non-sheet view should raise InvalidOperationException before duplicating anything.

Clone and Copy share one shape: duplicate a view, cast the result to ViewSheet, then assign properties. The duplicate exists in the document as soon as Duplicate returns, but the assignments, which can also go wrong, come after that. Neither method does anything about the duplicate if a later step throws, so the exception reaches the caller while the new view remains part of the open transaction.

That matters because the transaction belongs to the caller. If the caller lets the error abort everything, the stray disappears with the rest. If it catches the error, for instance to try another number or to go on with the next sheet in a batch, and then commits, the stray is saved into the model. It looks like a real sheet, and only the failed call knew it was unwanted.

The easiest case to follow is a number clash, which the comment in Clone already describes. Take Clone with the name "Details" and the number "A-101" while another sheet holds "A-101". At present the active sheet is duplicated, the duplicate is named "Details", and then the SheetNumber assignment fails. What remains is a sheet called "Details" with whatever number Duplicate gave it. With the new code the same assignment fails with the same exception, but the duplicate is rolled back first, so no extra "Details" sheet exists when the caller sees the error.

The second case is an active view that is not a sheet, say a floor plan. Today the plan is duplicated, the cast to ViewSheet gives null, and setting Name throws a NullReferenceException. The caller gets an error that says nothing useful, plus a copied plan. I test the active view before any duplication and throw an InvalidOperationException whose message says the active view is not a sheet. Rolling back alone would remove the copied plan but keep the misleading error, so this condition deserves its own check up front. Code that deliberately catches NullReferenceException here would notice the difference, though I consider that unlikely.

For the remaining failures I prefer undoing over predicting. I could look for an existing sheet with the requested number before duplicating, but that covers one cause only, repeats a rule Revit already enforces, and would replace Revit's own exception with mine. It would also do nothing for a name that Revit refuses, which is the one assignment Copy makes. Deleting the duplicate in a catch block is another possibility, but then I rely on the deletion removing everything Duplicate created along with the view. A SubTransaction undoes whatever happened since it started, whatever the cause.

A SubTransaction also fits the existing contract. The comments on both methods say they need an open transaction, and that is exactly what a subtransaction requires. It adds no separate entry to the user's undo list, and it leaves the decision to commit or abandon the outer work with the caller. Calling either method without a transaction still fails, now when the subtransaction starts instead of inside Duplicate, so the precise exception type or message may differ in that misuse case.

Since both methods need the same protection, I put the sequence into one private helper, DuplicateAndSet, which takes the sheet and an action that fills in the new one. The helper keeps the WithDetailing option both methods use now. Clone passes an action that sets the name and then the number, in today's order, and Copy passes one that sets only the name, so its number remains the one Duplicate assigned. The public signatures do not change.

Inside the helper, the catch block rolls back and uses a bare throw, so the caller receives the original exception object and not a wrapper. I keep the Commit outside the try block. If it sat inside and threw, the catch would attempt to roll back a subtransaction that may already have ended, and that second error could hide the first. The using block releases the SubTransaction object on every path.

On success the outcome is what it is today: the duplicate is committed into the caller's transaction and returned with its new values. The documentation comments should now state the failure behaviour, since a caller that catches errors and continues can rely on it. The comment in Clone that describes a null cast followed by a throw stops being true, so it has to be reworded along with the code.

Tests need a running Revit session. I would count the views before and after a Clone call with a number already in use, inside a transaction that is then committed, and expect equal counts and Revit's own exception. The same count around Clone with a floor plan active should match, with InvalidOperationException raised. A successful Clone and a successful Copy should each add one sheet carrying the requested values.

@@ -140,25 +140,38 @@
     /// <param name="doc"></param>
     /// <param name="NumberCloneSheet">Number to set in the clone sheet</param>
     /// <param name="NameCloneSheet">Name to set in the clone sheet</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// The active view is not a sheet. Nothing is duplicated in that case.
+    /// </exception>
+    /// <remarks>
+    /// If the name or the number cannot be set, the duplicate is undone and the exception is
+    /// passed on to the caller.
+    /// </remarks>
     /// 
     /// <returns></returns>
     public static ViewSheet Clone(Document doc, string NameCloneSheet, string NumberCloneSheet)
     {
         // This duplicates the active view, not a passed sheet, so the active view must be a sheet.
-        // Otherwise the cast gives null and setting Name throws. Duplicating needs an open
-        // transaction.
-        ViewSheet vscloned =
-              doc.GetElement(doc.ActiveView.Duplicate(ViewDuplicateOption.WithDetailing)) as ViewSheet;
-        vscloned.Name = NameCloneSheet;
-        // A sheet number already used in the model makes this assignment fail, so the caller must
-        // pick a unique number.
-        vscloned.SheetNumber = NumberCloneSheet;
-
-        return vscloned;
-    }
-
-    /// <summary>
-    /// copy and rename a sheet
+        // That is checked first, so that no other kind of view gets duplicated by mistake.
+        // Duplicating needs an open transaction.
+        ViewSheet activeSheet = doc.ActiveView as ViewSheet;
+        if (activeSheet == null)
+        {
+            throw new InvalidOperationException("The active view is not a sheet and cannot be cloned.");
+        }
+
+        return DuplicateAndSet(doc, activeSheet, vscloned =>
+        {
+            vscloned.Name = NameCloneSheet;
+            // A sheet number already used in the model makes this assignment fail, so the caller
+            // must pick a unique number.
+            vscloned.SheetNumber = NumberCloneSheet;
+        });
+    }
+
+    /// <summary>
+    /// copy and rename a sheet. If the name cannot be set, the copy is undone and the exception
+    /// is passed on to the caller.
     /// </summary>
     /// <param name="doc"></param>
     /// <param name="vs"></param>
@@ -168,9 +181,7 @@
     {
         // The copy keeps detailing and must run inside an open transaction. Only the name is
         // changed, so the sheet number is whatever Duplicate assigned.
-        ViewSheet vsnew = doc.GetElement(vs.Duplicate(ViewDuplicateOption.WithDetailing)) as ViewSheet;
-        vsnew.Name = newname;
-        return vsnew;
+        return DuplicateAndSet(doc, vs, vsnew => { vsnew.Name = newname; });
     }
 
     /// <summary>
@@ -221,4 +232,33 @@
 
         return doc.GetViewSheets().Select(x => (x as ViewSheet).SheetNumber).ToList();
     }
+
+    /// <summary>
+    /// Duplicates a sheet and sets its properties as one step: either both succeed or the model
+    /// is left as it was.
+    /// </summary>
+    private static ViewSheet DuplicateAndSet(Document doc, ViewSheet source, Action<ViewSheet> setProperties)
+    {
+        using (SubTransaction step = new SubTransaction(doc))
+        {
+            step.Start();
+
+            ViewSheet duplicate;
+            try
+            {
+                duplicate = doc.GetElement(source.Duplicate(ViewDuplicateOption.WithDetailing)) as ViewSheet;
+                setProperties(duplicate);
+            }
+            catch
+            {
+                // The caller may handle the error and still commit its own transaction, so the
+                // half-made duplicate must not stay behind.
+                step.RollBack();
+                throw;
+            }
+
+            step.Commit();
+            return duplicate;
+        }
+    }
 }
